When an existing Taobao item is updated through UpdateItem, leaving out one of its lists wipes that list from the database. A caller that only wants to change the main row and the pictures must also load and resend shop sorts, properties and sell properties, or lose them.

Let an update carry only the lists it means to change. For each of the four lists, null should leave the stored rows alone, an empty list should clear them, and a filled list should replace them as today. Callers that pass null in order to clear a list will have to pass an empty one.

The four list helpers behind UpdateItem share one shape: each calls DeleteByWhere for the item first and only then looks at its list argument. If the list is null or has no entries, the helper returns, but by then the stored rows are already deleted. So "I did not supply this" and "I want this emptied" end in the same result, and the caller has no way to express the first.

That makes a partial update risky. UpdateItem insists only on a main row and a positive itemId, and its own comment says all other parts may be null. A reader would easily take that as permission to omit what has not changed. For pictures, shop sorts, properties and sell properties, omission is in fact a delete, and it is committed along with the rest of the update as though it had been asked for.

Take item 42 with three stored pictures. With a null picture list, the present helper deletes the three rows, meets the null check and returns, so the item has no pictures. With the new order the null check comes first, the helper returns before any delete, and the three rows remain. With an empty list, both versions delete the three rows and insert nothing. With two pictures, both delete three and insert two, each with Itemid set to 42.

Null is the natural signal because it already means "no list", while an empty list is a definite statement that there should be no rows. I considered a flag on UpdateItem asking it to keep missing lists, but one flag would cover all four lists at once, and callers would have to learn it besides the values they already pass. I also considered skipping the delete for both null and empty lists. That would protect stored rows, but it would take away the only way to remove an item's last picture or last property through an update.

In each helper, then, the guard moves ahead of the delete and loses its Count test. The Count test has to go, otherwise an empty list would return early and stop clearing. Nothing replaces it, since a foreach over an empty list simply does nothing. Moving the guard also means that a null session or a non-positive itemId is checked before the session is used, which is what those conditions were evidently meant for. UpdateItem already turns away non-positive ids, so its callers notice no difference there.

The real compatibility point is a caller that relies on null to clear a list. After this, such a caller keeps the old rows until it passes an empty list. ItemTaobaoService is constructed with this DAO, so the way it fills the tables object is the first thing to check: if it leaves a list null when a user has removed every entry, it probably needs to send an empty one instead. Construction of the DAO and the signature of UpdateItem stay as they are, so nothing has to be rewired.

One combination deserves thought: new properties together with a null sell property list. The stored sell properties then survive next to the replaced properties, and the two may no longer fit each other. I leave that to the caller, because the helpers treat the lists independently and a hidden link between two of them would be surprising. A caller that changes both should send both. The comments also have to follow, since the header speaks of replacing the list tables wholesale and the helper comments say that null clears or removes rows.

Tests should seed an item with rows in all four list tables and pin three cases for each list: null leaves the rows unchanged, empty removes them, and filled leaves exactly the supplied rows. A mixed case is worth having too, with new pictures, an empty property list and the other two lists null in a single call, to show that each list is decided on its own. Another item's rows should be checked as untouched in the clearing case.

@@ -4,8 +4,9 @@
  * CreateTestItem inserts the main row returned by Clone with Del set to 1, then uses its new Id
  * for every child row, all in one transaction. UpdateTestItem later sets Del to 0, while
  * DeleteTestItem removes the main row and all its child rows. UpdateItem rewrites an existing item
- * in one transaction, upserting single rows by the first matching Id and replacing the list tables
- * wholesale. Each public method draws a new Session from the base class, so ToolCode must be set
+ * in one transaction, upserting single rows by the first matching Id and replacing each list table
+ * wholesale when its list is supplied. A null part keeps its stored rows, and an empty list clears
+ * them. Each public method draws a new Session from the base class, so ToolCode must be set
  * beforehand.
  */
 using System;
@@ -394,8 +395,9 @@
         /// <param name="itemId"></param>
         public void UpdateItem(ItemTaobaoTablesInfo itemTaobaoTablesInfo, int itemId)
         {
-            // A main row and a positive itemId are required. All other parts may be null and are
-            // handled by their helpers on this one session.
+            // A main row and a positive itemId are required. All other parts may be null: a null
+            // part leaves what is stored for the item alone, while an empty list clears the rows
+            // of that list. The helpers handle this on this one session.
             if (itemTaobaoTablesInfo == null || itemTaobaoTablesInfo.SpItem == null || itemId <= 0)
             {
                 return;
@@ -491,13 +493,13 @@
         /// <param name="itemId"></param>
         private void UpdateSpPicturesList(Session session, IList<Sp_pictures> spPicturesList, int itemId)
         {
-            // The delete runs before the list check, so a null or empty list clears every picture
-            // of the item. In ItemAlibabaDao such a list leaves the rows in place.
+            // A null list means the pictures were not supplied, so the stored rows stay. Any other
+            // list replaces them, and an empty one clears every picture of the item.
+            if (session == null || spPicturesList == null || itemId <= 0)
+            {
+                return;
+            }
             session.DeleteByWhere<Sp_pictures>("itemId={0}", itemId);
-            if (session == null || spPicturesList == null || spPicturesList.Count <= 0 || itemId <= 0)
-            {
-                return;
-            }
             foreach (Sp_pictures pic in spPicturesList)
             {
                 pic.Itemid = itemId;
@@ -513,14 +515,14 @@
         /// <param name="itemId"></param>
         private void UpdateSpShopSortList(Session session, IList<Sp_shopSort> spShopSortList, int itemId)
         {
-            // Existing shop sorts are always removed first. A null or empty list therefore leaves
-            // the item with none, and otherwise the given ones are inserted under itemId with a
-            // new Modifytime.
+            // A null list keeps the existing shop sorts. Otherwise they are removed first and the
+            // given ones are inserted under itemId with a new Modifytime, so an empty list leaves
+            // the item with none.
+            if (session == null || spShopSortList == null || itemId <= 0)
+            {
+                return;
+            }
             session.DeleteByWhere<Sp_shopSort>("itemId={0}", itemId);
-            if (session == null || spShopSortList == null || spShopSortList.Count <= 0 || itemId <= 0)
-            {
-                return;
-            }
             foreach (Sp_shopSort sp_shopSort in spShopSortList)
             {
                 sp_shopSort.Itemid = itemId;
@@ -557,14 +559,14 @@
         /// <param name="itemId"></param>
         private void UpdateSpPropertyList(Session session, IList<Sp_property> spPropertyList, int itemId)
         {
-            // Existing properties are deleted before the check, so a null or empty list removes
-            // them all. Otherwise each supplied property is inserted under itemId with the current
-            // time.
+            // A null list keeps the existing properties, and an empty one removes them all.
+            // Otherwise each supplied property is inserted under itemId with the current time
+            // after the old rows are deleted.
+            if (session == null || spPropertyList == null || itemId <= 0)
+            {
+                return;
+            }
             session.DeleteByWhere<Sp_property>("itemId={0}", itemId);
-            if (session == null || spPropertyList == null || spPropertyList.Count <= 0 || itemId <= 0)
-            {
-                return;
-            }
             foreach (Sp_property pro in spPropertyList)
             {
                 pro.Itemid = itemId;
@@ -581,13 +583,14 @@
         /// <param name="itemId"></param>
         private void UpdateSpSellPropertyList(Session session, IList<Sp_sellProperty> spSellPropertyList, int itemId)
         {
-            // Sell properties follow the same rule: all rows for the item are deleted first, and
-            // only a non-empty list puts new rows back, each linked to itemId and timestamped.
+            // Sell properties follow the same rule: a null list changes nothing. Any other list
+            // deletes all rows for the item first, and only a non-empty one puts new rows back,
+            // each linked to itemId and timestamped.
+            if (session == null || spSellPropertyList == null || itemId <= 0)
+            {
+                return;
+            }
             session.DeleteByWhere<Sp_sellProperty>("itemId={0}", itemId);
-            if (session == null || spSellPropertyList == null || spSellPropertyList.Count <= 0 || itemId <= 0)
-            {
-                return;
-            }
             foreach (Sp_sellProperty pro in spSellPropertyList)
             {
                 pro.Itemid = itemId;
